Several checks in the medical-circumstances validator are hand-written callbacks that test a value and then raise a failure themselves, while neighbouring checks simply state a condition and its message. The same past-date test is also spelled out three times, so a change to the accepted range could easily miss one. Please make these checks read as plain statements of what is required, with the date range defined once. Which answers pass, the property each failure is reported under, the message texts and their order must stay as they are. Affected failures may now carry the validation library's usual error code and attempted value.

The validator mixes two styles. Required fields use NotEmpty followed by WithMessage, which tells me at a glance what is demanded and what the user sees. The select-an-option, at-least-one and past-date checks go through Custom instead, where a lambda receives the value and a context, tests for the bad case and calls AddFailure. Custom is meant for logic the declarative validators cannot express, and nothing here needs that. The reader has to invert an if statement to learn the rule.

The date checks are the costlier part. DateIllnessFirstArise, DateIncreasedCostsStarted and DateMedicalCertificate each carry their own copy of the same condition: the year is below 1899, or the value is later than DateTime.UtcNow. The message is repeated with it. If someone moves the lower bound, they have to find all three, and nothing in the code links them. Only one copy explains why a null date does not produce two messages, although the other two rely on the same behaviour.

For the two enum answers the direct replacement is NotEqual with the None member. HasIllness fails today only when it equals IsRelative.None, and IsMedicalCertificate only when it equals IsMedicalCertificate.None. NotEqual says exactly that. I prefer it to NotEmpty, which would fail on the default value of the type. That is probably None in both cases, but the enums are declared elsewhere and I do not want the rule to depend on their numbering when the present code compares with a named member.

Taking HasIllness as an example: with IsRelative.None, the present lambda enters its if block and adds "Field empty. Please select an option." With NotEqual, the same value fails the comparison and WithMessage supplies the same text. Any other member skips the if block today and satisfies NotEqual afterwards, so it passes both ways. The failure stays under HasIllness, because the rule is still built from the same RuleFor expression.

The at-least-one rules are odder, because their callbacks ignore the value and always add a failure. They work because the surrounding When only lets them run if the flags are all false, including the very flag the rule is attached to. Equal(true) expresses this well: the flag would have to be set, and under that condition it never is. I put a short comment beside each, since a reader could otherwise wonder whether the rule can ever pass.

I considered folding each of those When conditions into a Must predicate that takes the whole model. That would remove a level of nesting, but it means turning a chain of negated flags into a chain of positive ones, which is where a dropped flag slips through unnoticed. Leaving the conditions alone keeps the selection logic untouched and confines the work to how the failure is stated. It also leaves the failures under IsOtherReason and IsOtherExpenses, where a form probably displays them.

For dates I want one private static predicate, passed to Must by each of the three rules. GreaterThanOrEqualTo and LessThanOrEqualTo look tempting, but passing DateTime.UtcNow as a plain argument would fix the upper limit when the validator is constructed. The portal keeps a validator wrapper in a static property, so an instance may well live for a long time, and a date entered later could then be wrongly refused. A predicate reads the clock each time it is called, as the present lambdas do.

The predicate has to accept a missing date. Today a null value makes both lifted comparisons false, so the callback adds nothing and only NotEmpty reports "Field empty. Please enter a date." The helper therefore returns true for null before looking at the year or the clock, and its name says that missing values are let through. If it returned false instead, an empty field would show two messages. The reason for this belongs in a comment on the helper, where it covers all three rules.

With a value, the helper is the exact negation of the old condition: the year is at least 1899 and the instant is not after the current UTC time. A certificate date of 1 June 1898 meets the first half of the old condition and gives "Invalid date. Please select a date in the past."; in the helper, 1898 is not at least 1899, so Must fails with that same message. 1 January 1899 is accepted by both, as is an instant exactly equal to the current time.

The helper takes a DateTime?, which fits the conditional access to Year and the comparison with DateTime.UtcNow in the existing lambdas. The properties themselves are declared on the model, so that type is an inference the compiler will confirm. Each Must sits after NotEmpty and its message in the same chain, just where Custom sits, so the relative order of the two checks holds. WithMessage applies to the validator directly before it, so each check keeps its own text.

One difference can be observed. A failure created through AddFailure with only a message probably has no error code or attempted value, whereas built-in validators fill both in. Code that shows messages by property is unaffected, and the compliance checklist reads only IsValid, which comes out the same for every input. Anything that compared whole failure objects would notice, so it is worth stating openly. The message texts contain no braces, so WithMessage has no placeholders to substitute.

Tests should pin the outcomes rather than the mechanism. For each date: null yields one failure with the empty-field text, a day in 1898 yields the past-date text, 1 January 1899 passes, and tomorrow fails. The None member of each enum should yield one failure under its own property, and a named member such as Yes should not trigger that message. For the flags, nothing selected should give exactly one failure under IsOtherReason, and likewise under IsOtherExpenses once medical expenses are ticked.

@@ -24,26 +24,14 @@
             // HasIllness is compared with IsRelative.None, so only that member fails and any other
             // member passes.
             RuleFor(x => x.HasIllness)
-                .Custom((value, context) =>
-                {
-                    if (value == IsRelative.None)
-                    {
-                        context.AddFailure("Field empty. Please select an option.");
-                    }
-                });
+                .NotEqual(IsRelative.None)
+                .WithMessage("Field empty. Please select an option.");
 
             RuleFor(x => x.DateIllnessFirstArise)
                 .NotEmpty()
                 .WithMessage("Field empty. Please enter a date.")
-                .Custom((dateIllnessFirstArise, context) =>
-                {
-                    // A null date makes both comparisons false, so it yields only the NotEmpty
-                    // failure rather than two messages.
-                    if ((dateIllnessFirstArise?.Year < 1899) || (dateIllnessFirstArise > DateTime.UtcNow))
-                    {
-                        context.AddFailure("Invalid date. Please select a date in the past.");
-                    }
-                });
+                .Must(IsMissingOrPastDate)
+                .WithMessage("Invalid date. Please select a date in the past.");
 
             // If none of the eight reason flags is set, the rule below unconditionally adds a
             // single failure, reported under IsOtherReason.
@@ -58,11 +46,10 @@
                      !x.IsOtherReason,
                 () =>
                 {
+                    // The flag is always false under this condition, so the rule always fails.
                     RuleFor(x => x.IsOtherReason)
-                        .Custom((value, context) =>
-                        {
-                            context.AddFailure("Field empty. Please select at least one option.");
-                        });
+                        .Equal(true)
+                        .WithMessage("Field empty. Please select at least one option.");
                 }
             );
 
@@ -86,11 +73,10 @@
                         x => !x.IsOneOffExpenses && !x.IsOnGoingExpenses && !x.IsOtherExpenses,
                         () =>
                         {
+                            // The flag is always false under this condition, so the rule always fails.
                             RuleFor(x => x.IsOtherExpenses)
-                                .Custom((value, context) =>
-                                {
-                                    context.AddFailure("Field empty. Please select at least one option.");
-                                });
+                                .Equal(true)
+                                .WithMessage("Field empty. Please select at least one option.");
                         }
                     );
 
@@ -109,26 +95,16 @@
                     RuleFor(x => x.DateIncreasedCostsStarted)
                         .NotEmpty()
                         .WithMessage("Field empty. Please enter a date.")
-                        .Custom((dateIncreasedCostsStarted, context) =>
-                        {
-                            if ((dateIncreasedCostsStarted?.Year < 1899) || (dateIncreasedCostsStarted > DateTime.UtcNow))
-                            {
-                                context.AddFailure("Invalid date. Please select a date in the past.");
-                            }
-                        });
+                        .Must(IsMissingOrPastDate)
+                        .WithMessage("Invalid date. Please select a date in the past.");
                 }
             );
 
             // None fails here, while the date below is required only for Yes, so any other
             // non-None answer needs no date.
             RuleFor(x => x.IsMedicalCertificate)
-                .Custom((value, context) =>
-                {
-                    if (value == IsMedicalCertificate.None)
-                    {
-                        context.AddFailure("Field empty. Please select an option.");
-                    }
-                });
+                .NotEqual(IsMedicalCertificate.None)
+                .WithMessage("Field empty. Please select an option.");
 
             When(
                 x => x.IsMedicalCertificate == IsMedicalCertificate.Yes,
@@ -139,15 +115,18 @@
                     RuleFor(x => x.DateMedicalCertificate)
                         .NotEmpty()
                         .WithMessage("Field empty. Please enter a date.")
-                        .Custom((dateMedicalCertificate, context) =>
-                        {
-                            if ((dateMedicalCertificate?.Year < 1899) || (dateMedicalCertificate > DateTime.UtcNow))
-                            {
-                                context.AddFailure("Invalid date. Please select a date in the past.");
-                            }
-                        });
+                        .Must(IsMissingOrPastDate)
+                        .WithMessage("Invalid date. Please select a date in the past.");
                 }
             );
         }
+
+        // A missing date passes here, so it yields only the NotEmpty failure rather than two
+        // messages. The current time is read on every call, not when the rules are built.
+        private static bool IsMissingOrPastDate(DateTime? date)
+        {
+            return date == null ||
+                   (date.Value.Year >= 1899 && date.Value <= DateTime.UtcNow);
+        }
     }
 }
